The pair of parent code columns is spelled out three times in this mapping class: twice in the association to CFClasse2 and again in PrimaryKey0. The copies must agree in order or the join breaks, so keep that order in one place, leaving mapping and key list unchanged.

The association behind Ref_CFClasse2 passes the literal "Cd_CFClasse1,Cd_CFClasse2" as ThisKey and again as OtherKey, and PrimaryKey0 opens its single entry with the same two names. LINQ to SQL pairs association keys by position, and the comment above the attribute has to warn that reordering one list alone breaks the join. The cause is simply that one fact, the order of the parent codes, is typed out by hand several times, and the compiler has no way to notice when the copies drift apart.

I want one private constant holding the parent pair, used for both association keys and as the start of the primary key entry. It has to be a const, because attribute arguments must be compile-time constants; a static readonly string would not compile there. Deriving the pair from PrimaryKey0 fails for the same reason, since that is a list built at run time. Keeping the constant private avoids widening what the class exposes, and placing it beside PrimaryKey0 keeps the key definitions together.

The values come out identical. ThisKey and OtherKey are "Cd_CFClasse1,Cd_CFClasse2" now and remain so through the constant. PrimaryKey0 holds one element, "Cd_CFClasse1,Cd_CFClasse2,Cd_CFClasse3", and appending ",Cd_CFClasse3" to the constant gives exactly that string. If someone today swaps only ThisKey to "Cd_CFClasse2,Cd_CFClasse1", this row's second code is matched against the parent's first; with a shared constant both sides move together and the pairing holds.

PrimaryKey0 must stay a public, mutable list with one comma-separated entry, odd as that looks, because other code probably reads it in that shape; splitting it into three elements would be a behaviour change. The warning comment also needs rewording, since there are no longer two lists to keep aligned. A test should pin the single PrimaryKey0 string and read the AssociationAttribute on Ref_CFClasse2, checking that both keys equal the expected pair.

@@ -189,10 +189,10 @@
 		}
 		private EntityRef<CFClasse1> _Ref_CFClasse1;
 		/// <summary>
-		/// ThisKey and OtherKey list the same two columns in the same order. The keys pair by
-		/// position, so reordering one list alone breaks the join.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.Association(Name="FK_CFClasse3_CFClasse2", Storage="_Ref_CFClasse2", ThisKey="Cd_CFClasse1,Cd_CFClasse2", OtherKey="Cd_CFClasse1,Cd_CFClasse2", IsForeignKey=true)]
+		/// The keys pair by position. ThisKey and OtherKey share one constant because the two
+		/// parent codes have the same names on both sides, so their order cannot diverge.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.Association(Name="FK_CFClasse3_CFClasse2", Storage="_Ref_CFClasse2", ThisKey=ParentKeyColumns, OtherKey=ParentKeyColumns, IsForeignKey=true)]
 		public CFClasse2 Ref_CFClasse2
 		{
 			get
@@ -214,6 +214,15 @@
 
 		#endregion
 
-        public static List<String> PrimaryKey0 = new List<String> { "Cd_CFClasse1,Cd_CFClasse2,Cd_CFClasse3" };
+		/// <summary>
+		/// Codes of the two parent levels, in join order. Used by the association to CFClasse2
+		/// and by PrimaryKey0. It must stay a const to be allowed as an attribute argument.
+		/// </summary>
+		private const string ParentKeyColumns = "Cd_CFClasse1,Cd_CFClasse2";
+
+		/// <summary>
+		/// A single comma-separated entry: the two parent codes, then the code of this level.
+		/// </summary>
+        public static List<String> PrimaryKey0 = new List<String> { ParentKeyColumns + ",Cd_CFClasse3" };
 	}
 }
